Code that receives a search result has to work out for itself whether the call really succeeded and whether the request is finished, by combining the raw status, analysis flag and completion number. The result should answer both questions directly, so every caller applies the same rule. Existing values stay as they are.

The result object only hands out raw values. RequestCompleted is an int whose comment says 0 means complete and anything else means not complete, so the name reads like a yes/no answer while the value works the other way round. Success is split as well: the search components test ResultStatus against HttpStatusCode.OK and then AnalyzeSucceed, written slightly differently from place to place. Completion is compared with a literal 0 in one component, with RECORDER_IDLE in another and with a network status cast to int in a third.

I want the rule to live beside the data it interprets, so I give the class two read-only bool properties. IsSucceeded is true only when the status is OK and the analysis succeeded. IsRequestCompleted is true only when the number equals RequestComplete. Changing RequestCompleted itself to bool would read better, but the analyzer assigns a parsed integer to it and callers compare it with numbers, so it has to stay an int. Computing both answers on each read, instead of storing them, means they cannot drift from the settable values underneath.

Take a result with status OK, AnalyzeSucceed false and RequestCompleted 0. Today a caller who looks only at the completion number sees 0 and may take the search as done, although nothing usable was analysed. With the new properties IsSucceeded gives false and IsRequestCompleted gives true, which keeps the two questions apart. With status OK, AnalyzeSucceed true and RequestCompleted 2, IsSucceeded gives true and IsRequestCompleted gives false; any non-zero number, negative ones included, counts as unfinished.

I deliberately don't fold success into completion, because some callers probably look at the completion number by itself, and a combined answer would not match what they test now. The consequence is that completion only means something once success is established. Tests should pin all four combinations of OK or non-OK status with the analysis flag, completion for 0, 1 and -1, and that both answers follow when the underlying properties are set again. Callers can move over later, one at a time.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// 検索成否（true=ステータスがOKかつ解析成功／false=それ以外）
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                return _resultStatus == HttpStatusCode.OK && _analyzeSucceed;
+            }
+        }
+
+        /// <summary>
         /// リクエスト完了（0=コンプリート／非0=未コンプリート）
         /// </summary>
 		public int RequestCompleted
@@ -88,6 +99,17 @@
 			set
 			{
 				_requestCompleted = value;
+			}
+		}
+
+        /// <summary>
+        /// リクエスト完了判定（true=コンプリート／false=未コンプリート）
+        /// </summary>
+		public bool IsRequestCompleted
+		{
+			get
+			{
+				return _requestCompleted == RequestComplete;
 			}
 		}
 
